When a complex link is set up without an entry at one of the fixed positions this rule relies on, or names a parameter that isn't among those supplied, the rule dies with a bare NullReferenceException. Nothing says which side, position or parameter Id is at fault, so a configuration mistake looks like a code bug. Such failures should raise an InvalidOperationException that names the rule, the active or passive side, the Index and, where known, the configured Id. Cases that complete today despite an absent parameter must keep completing with the same outcome.

The rule resolves four parameters in two steps. It finds a configured entry by its fixed Index, then looks for the parameter whose Id equals that entry's ParamId. Both steps use Find, which gives null when nothing matches, and neither result is checked before it is used. A link that is slightly wrong therefore ends in a NullReferenceException. That tells whoever reads it that something was null, but not which of the four positions is to blame.

The two kinds of failure surface at different moments. A missing entry fails as soon as the parameter lookup runs over a parameter, because the predicate reads ParamId from a null config. A missing parameter fails only later, when the rule reads Value or Visiable from it or writes to it. Some missing parameters never fail at all, because the branch taken does not touch them. I want to keep that distinction, since a link that works today with an absent parameter should not start failing.

So the entry check belongs right after each entry lookup, and the parameter check belongs right before the first use of each parameter. The obvious alternative is a single helper that resolves entry and parameter together and throws if either is absent. It would be shorter, but it would reject calls that currently succeed. For instance, it would complain about the second parameter even when the first one is visible and the second is never consulted.

Take a link with no active entry at Index 2. Today threeConfig is null, and the search for threeParam throws a NullReferenceException from inside its predicate once it has a parameter to compare. With the check in place the same link gives an InvalidOperationException reading "AuthenticationRule: the link has no active parameter configured at Index 2." That sentence is enough to go straight to the faulty entry in the configuration.

Now take a link whose entries are all present, where the gate value is "1", the first parameter is visible, and the second parameter is absent from the supplied collection. Today the passive parameter gets the value "1" and is disabled, and the collection is returned. It must come out the same afterwards, because the second parameter is checked only once the first turns out not to be visible. If the first is hidden instead, today's null dereference becomes an error saying that the active parameter with that Id, configured at Index 1, was not found.

To place that second check I have to open up the else-if into an else block with a nested condition, since the check must run before secondParam.Visiable is read but after the first parameter has been ruled out. The passive parameter is checked inside each branch that writes to it, not once up front. When the gate is "0" the rule returns null without touching it, and when neither active parameter is visible it returns the collection without touching it. Both outcomes survive an absent passive parameter today and should go on doing so. Each check also comes before the first write, so a failure leaves the passive side as it was.

I choose InvalidOperationException because the fault lies in how the link and the supplied parameters fit together, not in one argument that could be named on its own. Returning null would be gentler, but null already means that the gate is closed, and reusing it would hide a broken configuration. The change of exception type is visible to anything that catches NullReferenceException specifically. I think that is unlikely, but it is worth checking how the base class treats exceptions from this hook.

The message for a missing parameter includes the Id from the entry, because an Id that matches nothing is most likely a typo or a stale reference. The message for a missing entry can only give the side and the Index, as there is no Id to show. Two small private helpers keep the wording the same across all the checks. They take the entry and the Id as plain objects, so they do not depend on the types behind the link's collections. The file's opening comment mentions only the returned collection or null, and the method's documentation leaves its returns tag empty, so both need to describe the new failure as well.

Tests should pin each of the four missing entries to its side and Index, and each absent parameter to its Id on a path that uses it. Just as important are the paths that must stay quiet: gate "0" with the first, second or passive parameter absent, first visible with the second absent, and both hidden with the passive one absent. Finally, a fully valid link with the second parameter visible should still enable the passive parameter for "2" and disable it for any other value.

@@ -4,7 +4,9 @@
  * ComplexLink. It overrides the AppliedPassivityParamRule hook of ComlpexRuleBase. The active
  * Index 2 value acts as a gate, the visibility of Index 0 forces the passive value, and otherwise
  * Index 1 decides enablement. The passive ParamBase is changed in place and the same collection is
- * returned, or null when the rule stops early.
+ * returned, or null when the rule stops early. A link without an entry at one of the fixed
+ * positions, or a configured parameter that is needed but was not supplied, raises an
+ * InvalidOperationException that names the side, the Index and, where known, the parameter Id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         /// <param name="args">输入参数.基类中含数据来源信息</param>
         /// <param name="template"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The link lacks an entry at a required Index, or a parameter the rule has to use was not supplied.
+        /// </exception>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             // Any null or empty input ends the rule with null, so no passive parameter is touched.
@@ -47,41 +52,73 @@
 
             // 1.域检测模式
             var firstConfig = relation.InitiativeParamCollection.Find(e => e.Index == 0);
+            EnsureConfigFound(firstConfig, "active", 0);
             // Each active parameter is the one whose Id equals the ParamId configured at a fixed
             // Index in InitiativeParamCollection: Index 0, 1 and 2 give the first, second and
             // third parameter.
             var firstParam = initiativeParamBases.ToList().Find(x => x.Id == firstConfig.ParamId);
             // 2.警用号码检测模式
             var secondConfig = relation.InitiativeParamCollection.Find(e => e.Index == 1);
+            EnsureConfigFound(secondConfig, "active", 1);
             var secondParam = initiativeParamBases.ToList().Find(x => x.Id == secondConfig.ParamId);
             // 3.查找域呼叫开关
             var threeConfig = relation.InitiativeParamCollection.Find(e => e.Index == 2);
+            EnsureConfigFound(threeConfig, "active", 2);
             var threeParam = initiativeParamBases.ToList().Find(x => x.Id == threeConfig.ParamId);
 
             var passiveConfig = relation.PassivityParamCollection.Find(e => e.Index == 0);
+            EnsureConfigFound(passiveConfig, "passive", 0);
             var passiveParam = passivityParamBases.ToList().Find(x => x.Id == passiveConfig.ParamId);
 
+            // Each parameter is checked only where it is used, so an absent one that the taken
+            // path does not need is no error.
+            EnsureParamFound(threeParam, "active", 2, threeConfig.ParamId);
             // A third parameter value of "0" returns null before any change, so the passive
             // parameter keeps its current state.
             if (threeParam.Value == "0")
                 return null;
+            EnsureParamFound(firstParam, "active", 0, firstConfig.ParamId);
             // Visibility of the first parameter takes priority over the second; when it is visible
             // the passive value is forced to "1" and locked.
             if (firstParam.Visiable)
             {
+                EnsureParamFound(passiveParam, "passive", 0, passiveConfig.ParamId);
                 passiveParam.Value = "1";
                 passiveParam.Enable = false;
             }
-            else if (secondParam.Visiable)
+            else
             {
-                // Only on this path does the second parameter's value matter: "2" enables the
-                // passive parameter, and any other value disables it without changing its value.
-                // If neither parameter is visible, nothing changes but the collection is still
-                // returned.
-                passiveParam.Enable = secondParam.Value == "2";
+                EnsureParamFound(secondParam, "active", 1, secondConfig.ParamId);
+                if (secondParam.Visiable)
+                {
+                    EnsureParamFound(passiveParam, "passive", 0, passiveConfig.ParamId);
+                    // Only on this path does the second parameter's value matter: "2" enables the
+                    // passive parameter, and any other value disables it without changing its value.
+                    // If neither parameter is visible, nothing changes but the collection is still
+                    // returned.
+                    passiveParam.Enable = secondParam.Value == "2";
+                }
             }
 
             return passivityParamBases;
         }
+
+        // Reports a link that has no entry at one of the fixed Index positions.
+        private static void EnsureConfigFound(object config, string side, int index)
+        {
+            if (config == null)
+                throw new InvalidOperationException(string.Format(
+                    "AuthenticationRule: the link has no {0} parameter configured at Index {1}.",
+                    side, index));
+        }
+
+        // Reports a configured parameter that is missing from the supplied collection.
+        private static void EnsureParamFound(ParamBase param, string side, int index, object paramId)
+        {
+            if (param == null)
+                throw new InvalidOperationException(string.Format(
+                    "AuthenticationRule: the {0} parameter with Id '{1}', configured at Index {2}, was not found among the supplied parameters.",
+                    side, paramId, index));
+        }
     }
 }
